When the AI scores a move, damage taken along the path only becomes prohibitive if it would kill the unit. A path that leaves the unit barely alive costs just its raw damage, so objectives can easily outweigh it. Let each unit be given an amount of resilience it tries to keep when moving, settable in the inspector and from code. Default behaviour must stay as it is.

The scoring of a position has only two grades today. If the damage gathered on the path reaches the unit's current resilience, or twice the damage does while its guard is 0, the damage is replaced by int.MaxValue / 4. Otherwise the plain number is subtracted from defenceScoreMajor. Nothing sits between those, so a unit with resilience 10 and some guard that would take 7 on the way is charged 7 and no more, although it arrives with 3 left. There is no way to tell a valuable or fragile unit to be more careful than that.

I want a per-unit reserve, 0 by default, and a third grade for paths that are survivable but leave less than the reserve. Simply lowering the threshold of the existing deadly check would be shorter, but it would give a crippling path and a fatal one the same score, and the unit could then pick death over a wound. So the new grade adds int.MaxValue / 8, which is 268435455, against 536870911 for a deadly path. Adding it to the damage, not overwriting the damage, also keeps two reserve-breaking paths in order, with the less harmful one scoring better.

Take resilience 10, some guard and a reserve of 4. Damage 7 costs 7 now and will cost 268435462, because 3 is below 4. Damage 6 leaves exactly 4, which meets the reserve, so it still costs 6. With guard at 0 the expected loss has to be doubled, as the deadly check does: damage 4 counts as 8, leaves 2 and breaks the reserve, while damage 5 counts as 10 and remains deadly.

The awkward case is a unit already below its reserve. Without care, every position would break it, even one reached without being hit, and the safe ones would lose their clear advantage. The new grade therefore applies only when damage is above 0. With a reserve of 0 it can never apply, since any path that gets past the deadly check leaves more than 0, so existing units score exactly as before. The property setter raises negative values to 0; a negative number typed into the inspector bypasses the setter but is harmless for the same reason.

Battle setup adds this component at runtime, so an inspector field alone would not be reachable there; that is why I pair the serialized field with a public property. The squad layer orders its units by bestMove, so a unit with a reserve may also act in a different order, which follows from its changed score. Tests should pin the boundary where the remaining resilience equals the reserve, the doubled loss at guard 0, a deadly path still scoring below a reserve-breaking one, an undamaged path staying free for a unit already under its reserve, and unchanged scores at reserve 0.

@@ -65,6 +65,19 @@
 
 		int m_StoredDistance = int.MaxValue;
 
+		[SerializeField]
+		int m_ResilienceReserve = 0;
+
+		/// <summary>
+		/// Resilience this unit tries to have left after a move. Paths that would leave it with less
+		/// are scored far below other paths, but still above deadly ones. Zero turns this off.
+		/// </summary>
+		public int resilienceReserve
+		{
+			get { return m_ResilienceReserve; }
+			set { m_ResilienceReserve = Mathf.Max(value, 0); }
+		}
+
 		List<AIMoveData> m_CurrentMoves = new List<AIMoveData>();
 		public AIMoveData bestMove
 		{
@@ -131,6 +144,19 @@
 					{
 						// Dividing by four keeps sums of later scores from overflowing int.
 						damage = int.MaxValue / 4;
+					}
+					// Will survive, but may be left too weak. Paths without damage are never penalised,
+					// even if the unit is already below its reserve.
+					else if (damage > 0)
+					{
+						// With no guard left the damage counts double, as in the check above.
+						int expectedLoss = m_Unit.stats.currentGuard == 0 ? 2 * damage : damage;
+						if (m_Unit.stats.currentResilience - expectedLoss < m_ResilienceReserve)
+						{
+							// Half the cost of a deadly path, so dying still ranks worst. Added to the
+							// damage so that the less harmful of two such paths scores better.
+							damage += int.MaxValue / 8;
+						}
 					}
 					newMove.defenceScoreMajor -= damage;
 
